The record of an item's class change holds its old and new class and subclass, but cannot say what changed. Anyone reading it must compare four strings and decide what a missing or blank code means. Let the record itself answer whether the class changed, whether the subclass changed, or whether either did, treating missing and blank codes alike. Existing properties and their values should stay as they are.

ClasseSubClasseAlteradas carries classeAntiga, subClasseAntiga, classeNova and subClasseNova as plain auto-properties, and nothing in the type relates the old pair to the new one. Its name promises a change, yet a consumer that wants to separate a move between classes from a move of subclass only has to write the comparison itself. ToyDemandaSemanaModulo keeps a list of these records, so the question naturally arises per item, and the answer belongs beside the four values it depends on.

The awkward part is absence. These are reference-type strings with no initial value, so a record for an item that had no class before can hold null, while another source may supply an empty string or a padded code. A direct comparison today gives classeAntiga null against classeNova "" as different, and "A" against "A " as different too, although neither is a real reclassification. I want one rule: null becomes an empty string, both sides are trimmed, and what remains is compared exactly. Under that rule both examples count as unchanged, null against "A" counts as changed, and so does "A" against "B". Case still matters, because nothing here suggests that "a" and "A" are meant as the same code.

I make the three answers methods rather than read-only properties. This is a transfer object, and a public getter would probably appear in any serialized form of it, which would alter a payload nobody asked to alter. Methods add no state and leave the property set as it is. I also considered reporting a direction, such as promotion or demotion, but that needs an ordering of the codes that this type does not define, so I leave it out.

Class and subclass each get their own answer, and the combined one is simply either of the two. With classeAntiga "A", subClasseAntiga "1", classeNova "A" and subClasseNova "2", the class answer is false, the subclass answer is true and the combined answer is true. A record created with none of the four set answers false to all three instead of throwing. The comparison sits in one private helper so the two specific answers cannot drift apart in how they treat blanks. The answers are computed on each call, so they follow any later assignment to the properties. The opening comment describes what this type offers, so it should mention this ability and the blank rule as well.

Tests should pin down a class-only change, a subclass-only change, both together and neither. They should also cover null against empty, null against a real code, a code with trailing spaces against the same code without them, and codes differing only by case. One more check is worth having: reading the answers leaves the four strings exactly as assigned, padding included, since trimming applies only to the comparison.

@@ -3,7 +3,8 @@
  * validated row keyed by empresa, revenda, itemEstoque and anoSemana, holding demand, frequency
  * counts, class codes, stock figures and an S or N incorporado flag.
  * ItemClasseEstoqueIdealMediaMensal carries similar figures as doubles, plus msgErro.
- * ClasseSubClasseAlteradas records an item's old and new class and subclass, and
+ * ClasseSubClasseAlteradas records an item's old and new class and subclass and tells which of
+ * them changed, taking a missing code and a blank one as the same, and
  * StatusClassificacaoEstoque reports a message with error and completion flags. The two
  * Substituicao classes extend the weekly and accessory demand rows with an optional ItemEstoqueR.
  */
@@ -118,6 +119,36 @@
         public string subClasseAntiga { get; set; }
         public string classeNova { get; set; }
         public string subClasseNova { get; set; }
+
+        /// <summary>
+        /// True when classeAntiga and classeNova hold different codes. Null, empty and blank all
+        /// count as no code, and surrounding spaces are ignored.
+        /// </summary>
+        public bool ClasseFoiAlterada()
+        {
+            return CodigoDiferente(classeAntiga, classeNova);
+        }
+
+        /// <summary>
+        /// Same rule as ClasseFoiAlterada, applied to subClasseAntiga and subClasseNova.
+        /// </summary>
+        public bool SubClasseFoiAlterada()
+        {
+            return CodigoDiferente(subClasseAntiga, subClasseNova);
+        }
+
+        /// <summary>
+        /// True when the class, the subclass or both changed.
+        /// </summary>
+        public bool TeveAlteracao()
+        {
+            return ClasseFoiAlterada() || SubClasseFoiAlterada();
+        }
+
+        private static bool CodigoDiferente(string? antigo, string? novo)
+        {
+            return (antigo ?? "").Trim() != (novo ?? "").Trim();
+        }
     }
 
     public class StatusClassificacaoEstoque
